The table form tests mostly check what a form shows, and too little of what it stores. A Tab_13 row added with the amount "10000,50" is never read back from is_tab_13. Tab_07 only has its edited amount read back. A save rejected with a FormatException is not checked for leaving the stored cell alone. Answering No to Calculer is never tried. Editing one Tab_13 row among several is not covered either. The tests should pin down that each form stores what it shows, and that refused or targeted actions leave other stored values untouched.

The existing tests follow one pattern. Most set up a période, drive a form, then assert on a TextBox text or a grid cell value. Some also assert on a stored value through Cellule or Execute. That second half is uneven, and the header comment promises that the tests check "both the text shown and the values stored". I want every test that changes data to read it back from the database, and the paths where the form should refuse or limit a change to be covered as well.

In the Actif test, the value "12a" makes btnEnregistrer throw a FormatException, and the test moves on to a correct value. Nothing checks what the refused save did to the database. Cell 208 was seeded with 1000 through Execute. A save that fails on parsing the 208 text should not have written cell 208. Asserting Cellule(208) equals 1000m right after the Assert.Throws pins that down. It runs before the corrected save, so the later assertions that 208 becomes 1234.5m still hold.

The Recalculer test answers Yes to Calculer on Actif and checks that t222 shows "450000.00". The seeded balance gives 500000 of buildings less 50000 of depreciation. For Tab_02 the test already reads a stored cell, 11183, and the comment there says the recalculation "also stores" it. That implies the calculation writes its results and does not only fill the boxes. For Actif nothing is read back. I add Cellule(222) equals 450000m next to the text assertion, so both forms of the calculation are checked the same way.

The Yes answer is the only path the file exercises, yet Calculer asks a question first, so No is a real branch of the form. I add a separate test for it. It seeds the balance with Balance, seeds cell 222 of table 2 with 123, opens Actif, and checks "123.00". It then answers No through Repondre. The text must still read "123.00", and after the form is disposed Cellule(222) must still be 123m. Seeding 222 matters. Without a seed I would not know what an empty cell shows, and with the balance present a wrongly run calculation would give 450000, far from 123. A No that was ignored would turn 123 into 450000 in both the box and the store, and the test would catch it.

I considered doing the same for Tab_02. I would have to seed cell 11183 with an id_tableau whose value for Tab_02 the file does not state. The only id_tableau used is 2, for Actif cells. So I keep the declined path to Actif, where the seed mirrors the one the Actif and Impression tests already use.

For Tab_13, the round trip shows the stored amount in the edit dialog as "10000.50". That hints the decimal comma was parsed. The new count of 120, though, is only checked as the int in Column6 of the grid, and nothing reads is_tab_13. The column names line up with the Tab_07 test, where ttxCmp7 maps to champs7, and with the import test, which reads champs1, champs2 and champs6. So ttxCmp1, ttxCmp6 and ttxCmp8 probably land in champs1, champs6 and champs8. After Modal.Executer returns, I read champs1 as "Alami Karim", champs6 as 120 through Convert.ToInt32, and champs8 as 10000.50m through Convert.ToDecimal. The Convert calls keep the test independent of whether the provider returns int, long or double, as the Tab_07 test already does for champs7. The champs8 check matters most. If "10000,50" were read with the comma as a thousands separator, the store would hold 1000050, and reading the column back shows that.

The Tab_07 test ends by reading champs7 as 9000, which proves the edit was stored. It never reads what the first dialog stored. I add a read of champs7 right after the add, expecting 12000.5m. This is the decimal-point counterpart of the Tab_13 comma check, and it shows the row is written when the dialog is confirmed, not only when it is edited. At the end I also read champs1 as "Camion" and champs3 as 36, so every field the test types is checked in the table as well as in the grid.

Editing with several rows in the grid is untested. The existing edit test has one row, so selecting Rows[0] cannot go wrong. A form that always edited the first row, or every row, would pass. The new test adds "Alami Karim" with 100 and "10000,50", then a second row "Associé B" with 40 and "2500". It clears the selection, selects Rows[1], and opens toolStripButton2. In that dialog it asserts that ttxCmp8 shows "2500.00", which proves the dialog opened on the second row. The "10000.50" of the first row would fail that. It sets the count to 50.

After the dialog, the grid must show 100 in row 0 and 50 in row 1. The table must hold two rows for the période, with champs6 still 100 for the first name and 50 for the second. I call ClearSelection before selecting, because a grid that allows multiple selection could otherwise keep a row selected from the add and send the edit there. That assumes the form follows the selection the way the existing test relies on; it probably does, since that test sets Selected and nothing else.

The grid order, first row added at index 0, is assumed from the single-row test, where the new row is Rows[0]. The count query filters on periode with Data.ID_Periode, concatenated as the import test does. I wrap it in Convert.ToInt64 because the import comment says the sum comes back as a long, and the conversion keeps the assertion stable either way.

The import test reads champs2 of the imported "Alami Karim" row and the sum of champs6 for the période. The sum is filtered by période but the champs2 query is not, so nothing shows that the named row itself was given the current période. I add a read of its periode column, compared as text with Data.ID_Periode through Convert.ToString on both sides. The comparison then holds whether the identifier is an int or a string and whatever numeric type the provider returns.

One concrete case shows the difference. Today, a Tab_13 form that showed the edited count 120 in the grid but stored 100 would still pass, because nothing reads is_tab_13 and the grid is only checked for Column6. With the new reads, champs6 comes back as 100 and the assertion against 120 fails. Likewise, a Calculer that ignored No would today go unnoticed. Under the new test, t222 would show "450000.00" instead of "123.00" and Cellule(222) would return 450000m instead of 123m, failing both checks.

None of this drops or loosens an existing assertion. Every existing check stays as it is, and the new ones come after or beside them. The header comment already speaks of the values stored. I extend it by one sentence about the rejected save, the declined recalculation and the single-row edit, so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * and editing rows through the row dialogs of Tab_13 and Tab_07, the report parameters of
  * Impression, and the workbook import of Tab_13. Each test sets up a normal-model période, seeds
  * rows with Execute where it needs them, drives the form, and checks both the text shown and the
- * values stored.
+ * values stored. A rejected save, a declined recalculation and the edit of one row among several
+ * must leave the other stored values as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
                 // A letter stops the save; once it is corrected the form saves again.
                 Find<TextBox>(f, "t208").Text = "12a";
                 Assert.Throws<FormatException>(() => f.toolStrip1.Items["btnEnregistrer"].PerformClick());
+                // The rejected save leaves the stored value of the cell as it was seeded.
+                Assert.Equal(1000m, Cellule(208));
                 Find<TextBox>(f, "t208").Text = "1234.5";
                 Find<TextBox>(f, "t209").Text = "10";
                 // A successful save shows exactly one message box, captioned "Terminé", which
@@ -58,6 +61,8 @@
                 // 450000 is the 500000 of buildings less the 50000 of depreciation in the seeded
                 // balance.
                 Assert.Equal("450000.00", Find<TextBox>(f, "t222").Text);
+                // The calculated value is stored as well, not only shown.
+                Assert.Equal(450000m, Cellule(222));
             }
             using (var f = new Tab_02())
             {
@@ -67,6 +72,24 @@
             }
             // The Tab_02 recalculation also stores cell 11183, with the 100000 of sales.
             Assert.Equal(100000m, Cellule(11183));
+        }
+
+        [Fact]
+        public void Declining_Calculer_of_Actif_keeps_the_cells()
+        {
+            Periode("1");
+            Balance();
+            // Cell 222 is seeded with 123, far from the 450000 the seeded balance would give.
+            Execute("insert into is_cellules_valeur(code_cellule,valeur,periode,id_tableau) values(222,123," + Data.ID_Periode + ",2)");
+            using (var f = new Actif())
+            {
+                f.Show();
+                Assert.Equal("123.00", Find<TextBox>(f, "t222").Text);
+                // Answering No to the question of Calculer must not run the calculation.
+                Repondre(DialogResult.No, () => f.toolStrip1.Items["btnCalculer"].PerformClick());
+                Assert.Equal("123.00", Find<TextBox>(f, "t222").Text);
+            }
+            Assert.Equal(123m, Cellule(222));
         }
 
         [Fact]
@@ -102,6 +125,49 @@
                 // Column6 holds the edited count as an int.
                 Assert.Equal(120, grid.Rows[0].Cells["Column6"].Value);
             });
+            // The row is stored in is_tab_13; the decimal comma of "10000,50" gives 10000.50.
+            Assert.Equal("Alami Karim", Execute("select champs1 from is_tab_13"));
+            Assert.Equal(120, Convert.ToInt32(Execute("select champs6 from is_tab_13")));
+            Assert.Equal(10000.50m, Convert.ToDecimal(Execute("select champs8 from is_tab_13")));
+        }
+
+        [Fact]
+        public void Tab_13_edit_changes_only_the_selected_row()
+        {
+            Periode("1");
+            Modal.Executer(new Menu(), menu =>
+            {
+                var liste = Table<Tab_13>(menu, 13);
+                Modal.Dialogue<Tab_13_Row>(() => Modal.Cliquer(liste, "toolStripButton1"), f =>
+                {
+                    Find<TextBox>(f, "ttxCmp1").Text = "Alami Karim";
+                    Find<TextBox>(f, "ttxCmp6").Text = "100";
+                    Find<TextBox>(f, "ttxCmp8").Text = "10000,50";
+                    Find<Button>(f, "btnOk").PerformClick();
+                });
+                Modal.Dialogue<Tab_13_Row>(() => Modal.Cliquer(liste, "toolStripButton1"), f =>
+                {
+                    Find<TextBox>(f, "ttxCmp1").Text = "Associé B";
+                    Find<TextBox>(f, "ttxCmp6").Text = "40";
+                    Find<TextBox>(f, "ttxCmp8").Text = "2500";
+                    Find<Button>(f, "btnOk").PerformClick();
+                });
+                var grid = Find<DataGridView>(liste, "grid");
+                // Only the second row is selected, so the edit dialog opens on it.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Modal.Dialogue<Tab_13_Row>(() => Modal.Cliquer(liste, "toolStripButton2"), f =>
+                {
+                    Assert.Equal("2500.00", Find<TextBox>(f, "ttxCmp8").Text);
+                    Find<TextBox>(f, "ttxCmp6").Text = "50";
+                    Find<Button>(f, "btnOk").PerformClick();
+                });
+                Assert.Equal(100, grid.Rows[0].Cells["Column6"].Value);
+                Assert.Equal(50, grid.Rows[1].Cells["Column6"].Value);
+            });
+            Assert.Equal(2L, Convert.ToInt64(Execute("select count(*) from is_tab_13 where periode=" + Data.ID_Periode)));
+            Assert.Equal(100, Convert.ToInt32(Execute("select champs6 from is_tab_13 where champs1='Alami Karim'")));
+            Assert.Equal(50, Convert.ToInt32(Execute("select champs6 from is_tab_13 where champs1='Associé B'")));
         }
 
         [Fact]
@@ -121,6 +187,8 @@
                 });
                 var grid = Find<DataGridView>(liste, "grid");
                 Assert.Equal("Camion", grid.Rows[0].Cells["Column1"].Value);
+                // The new row is stored as soon as the dialog is confirmed, with its decimal point.
+                Assert.Equal(12000.5m, Convert.ToDecimal(Execute("select champs7 from is_tab_07")));
                 grid.Rows[0].Selected = true;
                 Modal.Dialogue<Tab_07_Row>(() => Modal.Cliquer(liste, "toolStripButton2"), f =>
                 {
@@ -132,6 +200,9 @@
             });
             // The edit is stored in is_tab_07, not only shown in the grid.
             Assert.Equal(9000m, Convert.ToDecimal(Execute("select champs7 from is_tab_07")));
+            // The other fields typed in the add dialog are stored unchanged by the edit.
+            Assert.Equal("Camion", Execute("select champs1 from is_tab_07"));
+            Assert.Equal(36, Convert.ToInt32(Execute("select champs3 from is_tab_07")));
         }
 
         [Fact]
@@ -167,6 +238,8 @@
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
             Assert.Equal("1234567", Execute("select champs2 from is_tab_13 where champs1='Alami Karim'"));
+            // The imported row belongs to the current période.
+            Assert.Equal(Convert.ToString(Data.ID_Periode), Convert.ToString(Execute("select periode from is_tab_13 where champs1='Alami Karim'")));
             // The sum covers every imported row of the période and comes back as a long.
             Assert.Equal(500L, Execute("select sum(champs6) from is_tab_13 where periode=" + Data.ID_Periode));
         }
